Business objects can be bound as a pair of open generic types, but resolving them by type is of little use. Asking for the counterpart of a constructed generic type succeeds and hands back the open definition, which cannot be instantiated and has lost the type arguments. Lookups by type should answer with the counterpart over the same arguments, also for subclasses, and report failure when no such type exists. Registration should refuse generic pairs whose type parameters do not line up. Lookups by ID, lookups with an open definition, and non-generic pairs must keep behaving as they do.

The two lookups by type both end in the same way: they obtain an ID, either from a reverse search in a map or from the attribute on the type, and then pass that ID to the overload that takes a Guid. From that point on the type the caller asked about plays no part. For an ordinary class that is fine, because one ID stands for one interface and one implementation. For a generic type it is not, because the attribute sits on the definition and every construction of it therefore carries the same ID.

Take a hypothetical pair, Posten&lt;T&gt; implementing IPosten&lt;T&gt;, bound through typeof(Posten&lt;&gt;) and typeof(IPosten&lt;&gt;). Today TryGetRealType(typeof(IPosten&lt;int&gt;)) finds no reverse entry, since the map holds IPosten&lt;&gt; and not IPosten&lt;int&gt;. It falls back to the attribute, gets the shared ID, and returns true with Posten&lt;&gt;. The int is gone, and the runtime refuses to create an instance of an open definition. The lookup claims success with a type that is hardly usable.

The reflection helpers elsewhere in the program branch on the boolean from these lookups and then work with the out type. They probably go on to create objects or inspect members, so an open definition would fail later and further from its cause. That makes it worth having true mean that the type fits the one asked about, instead of leaving each caller to repair the result.

The repair belongs in the lookups by type, because only they know the arguments. The Guid overloads receive nothing but an ID, so the bound type is the only honest answer they have, and I leave them alone. I also considered binding every construction separately, but both maps are keyed by the ID, and all constructions share it. One key cannot stand for Posten&lt;int&gt; and Posten&lt;string&gt; side by side, so closing the definition on demand is the approach that fits the existing storage.

So each lookup by type keeps its ID step and then passes the result through TryCloseOver. If the result is not an open definition, it is returned untouched, which covers every non-generic pair and also a pair bound as two closed types. If the caller itself passes an open definition, the open counterpart is still the right answer. Only the remaining case, a type that is not an open definition meeting an open result, needs type arguments.

Finding those arguments takes more than calling GetGenericArguments on the requested type. A non-generic class such as IntPosten, derived from Posten&lt;int&gt;, inherits the attribute but has no arguments of its own, and a subclass may add parameters that mean something else. FindConstruction therefore walks the type and its base classes, then the implemented interfaces, looking for a construction of a given definition. For IntPosten it arrives at Posten&lt;int&gt;, so TryGetInterface gives IPosten&lt;int&gt; where it gives IPosten&lt;&gt; today.

The order of that search matters. I look for the bound implementation first and for the bound interface second. A class could implement IPosten&lt;T&gt; and also IPosten&lt;string&gt;, and picking whichever interface reflection lists first would be a guess, while the implementation in the base chain is unambiguous. The interface is needed when the caller passes IPosten&lt;int&gt; itself, or a base class that carries the ID and implements the interface without being the bound implementation.

Copying arguments across by position is only sound if both definitions use their parameters in the same order. Suppose Paar&lt;TA, TB&gt; implements IPaar&lt;TB, TA&gt;. Asking for the implementation of IPaar&lt;int, string&gt; would produce Paar&lt;int, string&gt;, which implements IPaar&lt;string, int&gt; and not the requested interface. Deriving a general permutation is possible but a good deal of machinery for a shape nobody needs to write. Bind is the better place to deal with it, because the mistake is made there.

Bind today stores both types directly once its mismatch check has passed. I add a second check that applies only if at least one of the two types is an open definition. Both must then be open, and the implementation must implement the interface over exactly its own parameters in order. Reflection makes this easy to test, since the interfaces of typeof(Posten&lt;&gt;) are expressed in the parameters of Posten itself. A pair that fails raises InvalidOperationException, the exception Bind already uses for a mismatch, and it does so before either map is touched.

This is stricter than today for more than one arrangement: for example, a non-generic class bound to an open generic interface is now refused. Such a pair answers every construction of the interface with the same class, whichever argument was asked for, so I regard it as a registration error. Two closed generic types remain bindable and keep resolving as they do now. That includes the limitation that another construction with the same ID gets the bound one, which I leave outside this work.

Constraints are the last trap. If Posten&lt;T&gt; requires a parameterless constructor and IPosten&lt;T&gt; does not, then IPosten&lt;string&gt; is a legal type with no possible implementation, and MakeGenericType throws ArgumentException. A method with a Try name should not let that escape, so TryCloseOver catches it, clears the result and returns false. The same outcome applies when no construction of either bound type can be found. Checking constraints by hand would only duplicate rules the runtime already enforces.

Types without a binding are unaffected, because the closing step sits behind a short-circuiting and: if the ID lookup fails, its false and its out value pass straight through. An existing test asserts that TryGetInterface is false for Auftrag, and that still holds. The two Adds and their order stay the same, as does the use of the attribute. The only new import is System.Linq, for Any, SequenceEqual and FirstOrDefault.

Tests should pin down IPosten&lt;int&gt; resolving to Posten&lt;int&gt; and back, and IntPosten resolving to both closed types. The open definitions should still resolve to each other, and the lookup by ID should still return the open type. A constraint violation should give false with a null type. For Bind, swapped parameters and a mix of open and non-generic types should both throw, and the ID should remain unknown afterwards. A plain non-generic pair belongs in the same set, as a guard against the closing step reaching further than intended.

@@ -3,9 +3,11 @@
  * BusinessObjectAttribute, and resolves one type from the other. Bind fills both maps under the
  * same ID. The Try lookups first search a map in reverse by type and, failing that, read the ID
  * from the type's inherited attribute, then look up the counterpart by ID. Only pairs bound
- * beforehand are found.
+ * beforehand are found. A generic pair is bound once by its open definitions: lookups by ID return
+ * the definition, lookups by type close it over the type arguments of the requested type.
  */
 using System;
+using System.Linq;
 using BRIRITOR.Definitions.Collections;
 
 namespace BRIRITOR.Definitions.Reflection
@@ -14,6 +16,7 @@
 	{
 		/// <summary>
 		/// Both maps use the same ID key, so an ID links one interface to one implementation.
+		/// All constructions of a generic type share one ID, so open definitions are stored as such.
 		/// </summary>
 		private static readonly Map<Guid, Type> Interfaces = new Map<Guid, Type>();
 		private static readonly Map<Guid, Type> RealTypes = new Map<Guid, Type>();
@@ -29,6 +32,14 @@
 				throw new InvalidOperationException("Type " +
 													xRealType.Name +
 													" does not match Interface-Type " +
+													xInterfaceType.Name);
+
+			// Lookups copy type arguments by position, so open definitions must agree on them.
+			if((xRealType.IsGenericTypeDefinition || xInterfaceType.IsGenericTypeDefinition) &&
+			   !SharesTypeParameters(xRealType, xInterfaceType))
+				throw new InvalidOperationException("Type " +
+													xRealType.Name +
+													" does not share the type parameters of Interface-Type " +
 													xInterfaceType.Name);
 
 			Interfaces.Add(lTypeId, xInterfaceType);
@@ -62,7 +73,8 @@
 		public static bool TryGetInterface(Type xType, out Type xInterfaceType)
 		{
 			// The type is first looked up as a registered implementation; otherwise its attribute
-			// ID is used, so subclasses and the interface itself also resolve.
+			// ID is used, so subclasses and the interface itself also resolve. An open generic
+			// result is closed over the type arguments found on the type.
 			if(!RealTypes.TryReverse(xType, out Guid lTypeId))
 			{
 				BusinessObjectAttribute lCustomAttribute = xType.GetCustomAttribute<BusinessObjectAttribute>(true);
@@ -75,7 +87,8 @@
 				lTypeId = lCustomAttribute.ID;
 			}
 
-			return TryGetInterface(lTypeId, out xInterfaceType);
+			return TryGetInterface(lTypeId, out xInterfaceType) &&
+				   TryCloseOver(xType, lTypeId, ref xInterfaceType);
 		}
 
 		public static bool TryGetInterface(Guid xTypeId, out Type xInterfaceType)
@@ -92,7 +105,8 @@
 		public static bool TryGetRealType(Type xType, out Type xRealType)
 		{
 			// Mirrors TryGetInterface: a registered interface maps to its implementation, and any
-			// other type with the attribute resolves through its ID.
+			// other type with the attribute resolves through its ID. Open generic results are
+			// closed in the same way.
 			if(!Interfaces.TryReverse(xType, out Guid lTypeId))
 			{
 				BusinessObjectAttribute lCustomAttribute = xType.GetCustomAttribute<BusinessObjectAttribute>(true);
@@ -105,7 +119,8 @@
 				lTypeId = lCustomAttribute.ID;
 			}
 
-			return TryGetRealType(lTypeId, out xRealType);
+			return TryGetRealType(lTypeId, out xRealType) &&
+				   TryCloseOver(xType, lTypeId, ref xRealType);
 		}
 
 		public static bool TryGetRealType(Guid xTypeId, out Type xRealType)
@@ -117,5 +132,68 @@
 			}
 			return RealTypes.TryForward(xTypeId, out xRealType);
 		}
+
+		/// <summary>
+		/// True if both types are open definitions and the implementation implements the interface
+		/// over exactly its own type parameters, in the same order.
+		/// </summary>
+		private static bool SharesTypeParameters(Type xRealType, Type xInterfaceType)
+		{
+			if(!xRealType.IsGenericTypeDefinition || !xInterfaceType.IsGenericTypeDefinition)
+				return false;
+
+			Type[] lParameters = xRealType.GetGenericArguments();
+			return xRealType.GetInterfaces().Any(xImplemented =>
+				IsConstructionOf(xImplemented, xInterfaceType) &&
+				xImplemented.GetGenericArguments().SequenceEqual(lParameters));
+		}
+
+		/// <summary>
+		/// Closes an open generic result over the type arguments with which the requested type uses
+		/// the bound pair. Any other result, or a request for an open definition, is left as it is.
+		/// </summary>
+		private static bool TryCloseOver(Type xType, Guid xTypeId, ref Type xResult)
+		{
+			if(!xResult.IsGenericTypeDefinition || xType.IsGenericTypeDefinition)
+				return true;
+
+			// The implementation goes first: a class has it only once among its base classes, but
+			// may implement several constructions of the interface.
+			RealTypes.TryForward(xTypeId, out Type lRealType);
+			Interfaces.TryForward(xTypeId, out Type lInterfaceType);
+			Type lSource = FindConstruction(xType, lRealType) ?? FindConstruction(xType, lInterfaceType);
+
+			if(lSource != null)
+			{
+				try
+				{
+					xResult = xResult.MakeGenericType(lSource.GetGenericArguments());
+					return true;
+				}
+				catch(ArgumentException)
+				{
+					// The arguments violate a constraint of the counterpart, so there is none.
+				}
+			}
+
+			xResult = null;
+			return false;
+		}
+
+		private static Type FindConstruction(Type xType, Type xDefinition)
+		{
+			for(Type lCurrent = xType; lCurrent != null; lCurrent = lCurrent.BaseType)
+			{
+				if(IsConstructionOf(lCurrent, xDefinition))
+					return lCurrent;
+			}
+
+			return xType.GetInterfaces().FirstOrDefault(xImplemented => IsConstructionOf(xImplemented, xDefinition));
+		}
+
+		private static bool IsConstructionOf(Type xType, Type xDefinition)
+		{
+			return xType.IsGenericType && xType.GetGenericTypeDefinition() == xDefinition;
+		}
 	}
 }
